One tap on the open-all button covers at most BulkOpenMaxPacks packs, and then the button is gone for good. A player with a larger stack has to tap through all the rest by hand. The button should come back once a round is used up and more packs are waiting. It should be gone when the last pack is in focus or the overlay has finished.

Unused automatic openings must not carry over to the next list of packs. A pack that completes after the overlay has finished, or after its list was replaced, must not open anything further.

The open-all button works exactly once per list of packs. HandleOpenAllButtonTapped deactivates the button and sets PacksToOpenAutomatically to View.BulkOpenMaxPacks. Each pack that starts while the counter is above zero takes one off and gets the timed flow. When the counter reaches zero the tap-driven flow takes over again, but nothing there brings the button back. The only place that shows it is HandlePacksToOpenChanged, when a list with more than one pack arrives.

Suppose BulkOpenMaxPacks is 10 and the list holds 25 packs. The player taps open-all while pack 1 is in focus. Packs 2 to 11 run on the timed flow, and packs 12 to 25 must each be tapped through with no button on screen. The cap makes sense as the size of one round, but here it acts as a limit on the whole list, and it hurts most for the players with the most packs.

The same counter has a second fault. HandlePacksToOpenChanged resets FocusedIndex and Finished but leaves PacksToOpenAutomatically alone. With a list of 3 packs and a tap on the first, packs 2 and 3 use two of the ten openings and eight remain. If a list of 4 packs then arrives on the same mediator, all four run on the timed flow without a tap, while the button is shown as if nothing had been chosen. Rounds that can be started repeatedly make such leftovers more common, so a new list has to begin at zero.

The rule I want is simple. The button is offered while the focused pack is opened by hand and at least one pack waits behind it. StartFlowForFocusedPack is the right place to apply it, because every pack passes through there and both facts are known at that moment. It also covers the first pack of a list, so the separate packs.Count > 1 check in HandlePacksToOpenChanged becomes redundant: with FocusedIndex at 0, FocusedIndex + 1 < Panels.Count says the same thing, given one panel per pack.

With the 25 packs, pack 12 is the first manual one after the round, and the button returns there. A tap covers packs 13 to 22, pack 23 offers it again, and another tap covers 24 and 25. The pack in focus at the time of a tap still needs its own taps, because its flow has already started; that is how the button behaves today and I leave it so. I considered offering the button during the last timed pack of a round, but that pack moves on by itself, which would give the player only a brief moment to hit it.

A simpler way out would be to drop the cap and let one tap cover everything. I reject it because BulkOpenMaxPacks is a deliberate value on the view, and ignoring it would change what a tap promises. Starting the next round automatically would amount to the same thing. Bringing the button back keeps the cap and leaves each further round to the player.

On the last pack the button has nothing to act on, since a tap only affects packs after the focused one. Today it stays visible there if the player never used it, and a tap merely makes it vanish. Under the new rule it is hidden when the last pack comes into focus. For a list of one pack it is never shown, as now.

I do not want to call View.ShowOpenAllButton for every manual pack, because it probably plays some appearance effect that would then restart each time. A small OpenAllButtonShown flag makes showing and hiding act only on a real change. HandlePacksToOpenChanged hides the button before anything else, so a new list with several packs still gets a fresh View.ShowOpenAllButton call, even if the previous list left the button up. A single-pack list that follows such a list no longer inherits a stale button.

Late completions matter more once the button can return. HandleFocusedPackDone advances FocusedIndex without looking at Finished, so a flow that completes after Finish has run would attach the next panels and start another flow. With the new rule it could also put the button back on an overlay that is closing. I therefore ignore completions once Finished is set, and Finish hides the button before it dispatches, so that a listener reacting to the signal finds the state settled.

Finished alone is not enough, because a new list sets it back to false. A flow from the old list could then advance the new one and skip a pack. Each list therefore gets a number, and each flow's callback carries the number it was started under. Comparing the Panels reference would be shorter, but CreatePanels may well hand back the same list object, and I would have to check that first. The callbacks become parameterless lambdas, which should fit the same constructor parameter as the method group does now.

If BulkOpenMaxPacks were 0, a tap would hide the button and the next manual pack would offer it again, provided another pack waits behind it. That is harmless. An empty list still goes straight to Finish. StoreBinder only binds the mediator to its view by type, so it is unaffected. The class summary describes the cap as a total, so it has to explain rounds instead.

Tests should pin down the 25-pack case with a cap of 10: which packs get the timed flow, and that the button returns at packs 12 and 23. Further cases are the button disappearing on the last pack and on back, a second list starting by hand after a round with openings left over, and a completion that arrives after finishing or after a new list, which must neither attach panels nor start a flow.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Opens the overlay's packs one after another: each pack gets a panel showing its rewards, the
     /// focused panel runs the tap-driven flow, or the timed flow for packs opened with the open-all
-    /// button (at most BulkOpenMaxPacks of them). After the last pack, or on back, the finished
-    /// signal carries the config.
+    /// button. One tap on that button covers a round of at most BulkOpenMaxPacks packs; after the
+    /// round the button is offered again while packs wait behind the focused one. After the last
+    /// pack, or on back, the finished signal carries the config.
     /// </summary>
     public class PackOpeningOverlayViewMediator : Mediator
     {
@@ -20,6 +21,8 @@
         private List<PackOpeningPanelView> Panels = new List<PackOpeningPanelView>();
         private int FocusedIndex;
         private int PacksToOpenAutomatically;
+        private int PackListNumber;
+        private bool OpenAllButtonShown;
         private bool Finished;
 
         public override void OnRegister()
@@ -42,6 +45,10 @@
 
         private void HandlePacksToOpenChanged()
         {
+            PackListNumber++;
+            PacksToOpenAutomatically = 0;
+            HideOpenAllButton();
+
             List<PackOpeningScreenConfig.PackAndRewards> packs = View.PacksToOpen;
             Panels = View.CreatePanels(packs.Count);
             for (int i = 0; i < packs.Count; i++)
@@ -51,10 +58,6 @@
 
             FocusedIndex = 0;
             Finished = false;
-            if (packs.Count > 1)
-            {
-                View.ShowOpenAllButton();
-            }
             StartFlowForFocusedPack();
         }
 
@@ -66,24 +69,47 @@
                 return;
             }
 
+            bool opensAutomatically = PacksToOpenAutomatically > 0;
+            if (opensAutomatically)
+            {
+                PacksToOpenAutomatically--;
+            }
+            else if (FocusedIndex + 1 < Panels.Count)
+            {
+                ShowOpenAllButton();
+            }
+            else
+            {
+                HideOpenAllButton();
+            }
+
             View.AttachPanels(FocusedIndex > 0 ? Panels[FocusedIndex - 1] : null, Panels[FocusedIndex],
                 FocusedIndex + 1 < Panels.Count ? Panels[FocusedIndex + 1] : null);
 
+            int packListNumber = PackListNumber;
             PackOpeningOverlayViewFlowController flow;
-            if (PacksToOpenAutomatically > 0)
+            if (opensAutomatically)
             {
-                PacksToOpenAutomatically--;
-                flow = new AutomaticPackOpeningOverlayViewFlowController(View, Panels[FocusedIndex], HandleFocusedPackDone);
+                flow = new AutomaticPackOpeningOverlayViewFlowController(View, Panels[FocusedIndex],
+                    () => HandleFocusedPackDone(packListNumber));
             }
             else
             {
-                flow = new ManualPackOpeningOverlayViewFlowController(View, Panels[FocusedIndex], HandleFocusedPackDone);
+                flow = new ManualPackOpeningOverlayViewFlowController(View, Panels[FocusedIndex],
+                    () => HandleFocusedPackDone(packListNumber));
             }
             flow.StartFlow();
         }
 
-        private void HandleFocusedPackDone()
+        /// <summary>
+        /// Ignores flows that complete after the overlay finished or after their pack list was replaced.
+        /// </summary>
+        private void HandleFocusedPackDone(int packListNumber)
         {
+            if (Finished || packListNumber != PackListNumber)
+            {
+                return;
+            }
             FocusedIndex++;
             StartFlowForFocusedPack();
         }
@@ -93,8 +119,26 @@
         /// </summary>
         private void HandleOpenAllButtonTapped()
         {
-            View.OpenAllButton.SetActive(false);
+            HideOpenAllButton();
             PacksToOpenAutomatically = View.BulkOpenMaxPacks;
+        }
+
+        private void ShowOpenAllButton()
+        {
+            if (!OpenAllButtonShown)
+            {
+                OpenAllButtonShown = true;
+                View.ShowOpenAllButton();
+            }
+        }
+
+        private void HideOpenAllButton()
+        {
+            if (OpenAllButtonShown)
+            {
+                OpenAllButtonShown = false;
+                View.OpenAllButton.SetActive(false);
+            }
         }
 
         private void Finish()
@@ -104,6 +148,7 @@
                 return;
             }
             Finished = true;
+            HideOpenAllButton();
             PackOpeningFinishedSignal.Dispatch(View.Config);
         }
     }
